A DATE record carries the first and last day of a holiday, but only as two unrelated nullable numbers. Anyone who wants to know whether a day or a range of days touches that holiday has to compare them by hand and decide alone what a missing or reversed end means. Let the record answer these questions itself, with both end days counting and an incomplete or reversed period matching nothing. Callers should also be able to set both ends together, with a reversed pair refused, and to clear both together. The existing properties must behave as they do now.

HOLIDAY_START and HOLIDAY_END are two nullable integers, and each getter and setter does nothing except forward to PropertyObject. Nothing in those accessors relates one to the other. The names make it clear that together they describe one period, yet the class gives a caller only the two halves and leaves the meaning of the pair to whoever reads it.

That matters because the comparison is easy to get slightly wrong. A caller has to remember that either end can be null, choose whether the last day counts, and decide what to do when the start is larger than the end. Two screens that make those choices separately can disagree about the same record. The rule belongs next to the data, so I want the record to own it.

I put the rule in ordinary methods in a region of their own, just ahead of the existing methods region. Computed properties would read nicely, but the base class probably works with this type's properties when it maps rows, and I would have to check that before adding properties with no column behind them. Methods avoid the question. They also leave the IDATE interface alone, so nothing else that implements it has to change.

HasHolidayPeriod is the foundation. It returns HOLIDAY_START <= HOLIDAY_END, and with nullable operands C# yields false as soon as either side is null. One expression therefore covers the missing start, the missing end and the reversed pair. I add a short comment there, because a reader could otherwise take the absent null test for an oversight. An equal start and end passes, which is right for a holiday of a single day.

I considered treating a missing end as open, or as equal to the start. Both invent information. An open end would make one half-filled record match every later day, and the one-day reading would hide an incomplete entry behind a plausible answer. Reporting no period is the cautious choice, and a caller who wants a different reading can still look at the two raw properties.

OverlapsHolidayPeriod carries the actual comparison, and IsInHolidayPeriod passes the same day as both ends of the range. That keeps the inclusive bounds in one place. The overlap method first rejects a reversed query range, since the usual two-sided test can return true for one: with a stored period of 1 to 20, asking about 10 to 5 satisfies both halves of the test although that range holds no day. The same guard returns false when the record has no usable period, so the later Value reads are safe.

Take a record with HOLIDAY_START 20240210 and HOLIDAY_END 20240217, using that numeric form purely as an illustration. Today the properties hand back those two numbers and the caller does the rest. With the new methods, asking about 20240217 gives true because the last day counts, and 20240218 gives false. The range 20240215 to 20240220 overlaps, while 20240218 to 20240220 does not. If HOLIDAY_END is null instead, all of these answers are false and no exception is thrown.

Writing deserves the same treatment. At present, assigning 20240217 to HOLIDAY_START and 20240210 to HOLIDAY_END is accepted silently, one setter at a time. SetHolidayPeriod given the same two values throws an ArgumentException, and it does so before touching either property, so a refused call leaves the earlier period intact. ClearHolidayPeriod sets both to null, which spares callers from leaving one half behind. Neither method touches the other holiday columns, and the comments say so, because a stale name or text is still the caller's to deal with.

I do not want to move that check into the setters. They are assigned separately, so while a period is being shifted to later days the pair can be reversed for a moment, with the new start already in place and the old end still there. A setter that threw would make the outcome depend on assignment order and could break code that works today. Saved rows may also hold reversed pairs that have to remain readable. The properties therefore stay plain pass-throughs, and the checked way of writing sits beside them.

The methods assume only that the two numbers sort in calendar order and that the argument uses the same form as the stored values. A year-month-day number satisfies that. If some rows store only month and day, a holiday running over the new year would look reversed and would be reported as no period, so the stored form still has to be checked against real data. For the same reason I offer no length in days: subtracting such numbers goes wrong across a month boundary. I also do not fall back to DATE_ID as the day to test, because nothing here proves that it uses the same form as the holiday columns.

A few comments need to move with this. The file header should mention the period methods, and the DATE_ID summary, which calls the remaining properties unchecked pass-throughs, should point to the checked way of writing the pair. The two holiday properties gain summaries stating that they are the inclusive ends. The remark in Select is a good place to say that the period methods read whatever the object currently holds and load nothing themselves, so a record identified only by its key has to be selected first. Select itself still passes DATE_ID.Value to the base, and DATE_Search and DATE_Insert exchange the Model.DATE type, which this work leaves alone.

Tests should pin the boundaries: the first day, the last day, and the days directly before and after. They should cover a null start, a null end, both null, a reversed stored pair and a reversed query range, all giving false, plus a one-day holiday giving true for its own day. For writing, a refused SetHolidayPeriod must leave both previous values in place, equal arguments must be accepted, and ClearHolidayPeriod must leave both properties null. A small concrete subclass should be enough to exercise all of this, provided the base class can be constructed without a live service, which I still need to confirm.

@@ -4,7 +4,9 @@
  * which therefore decides how a DataRow, outer model or Transaction is used. The certificate
  * override supplies the base class with a client that carries a certificate and a rewritten
  * endpoint. The record is located by DATE_ID alone: KeyID formats it, and Exists, Select and
- * Delete unwrap it, which throws when it is null.
+ * Delete unwrap it, which throws when it is null. HOLIDAY_START and HOLIDAY_END can also be used
+ * together as one inclusive period through the holiday period methods, which work only on the
+ * values held by this object and never call the service.
  */
 using System;
 using SuperMap.RealEstate.Personnel.Storage.Model;
@@ -91,7 +93,8 @@
         }
         /// <summary>
         /// The only property the key-based methods and KeyID read; the remaining properties are
-        /// plain pass-throughs with no checks.
+        /// plain pass-throughs with no checks. SetHolidayPeriod is the checked way to write
+        /// HOLIDAY_START and HOLIDAY_END.
         /// </summary>
         public System.Nullable<int> DATE_ID
         {
@@ -138,11 +141,17 @@
             get { return PropertyObject.DATE_INFO; }
 			set { PropertyObject.DATE_INFO = value; }	
         }
+        /// <summary>
+        /// First day of the holiday period, itself included; may be set without HOLIDAY_END.
+        /// </summary>
         public System.Nullable<int> HOLIDAY_START
         {
             get { return PropertyObject.HOLIDAY_START; }
 			set { PropertyObject.HOLIDAY_START = value; }	
         }
+        /// <summary>
+        /// Last day of the holiday period, itself included; not compared with HOLIDAY_START here.
+        /// </summary>
         public System.Nullable<int> HOLIDAY_END
         {
             get { return PropertyObject.HOLIDAY_END; }
@@ -169,6 +178,62 @@
 			set { PropertyObject.DATE_ISNOTWORK = value; }	
         }
 		#endregion
+
+        #region 节假日区间
+
+        /// <summary>
+        /// True when HOLIDAY_START and HOLIDAY_END are both set and the start is not after the
+        /// end. A record with a missing end or reversed ends has no usable period.
+        /// </summary>
+        public bool HasHolidayPeriod()
+        {
+            // Comparing with a null operand gives false, so a missing end needs no separate test.
+            return HOLIDAY_START <= HOLIDAY_END;
+        }
+        /// <summary>
+        /// Tells whether a day lies in the holiday period; the first and the last day both count.
+        /// The day must use the same numeric form as HOLIDAY_START and HOLIDAY_END.
+        /// </summary>
+        public bool IsInHolidayPeriod(int date)
+        {
+            return OverlapsHolidayPeriod(date, date);
+        }
+        /// <summary>
+        /// Tells whether the days from startDate to endDate, both included, share at least one
+        /// day with the holiday period. False when the record has no usable period.
+        /// </summary>
+        public bool OverlapsHolidayPeriod(int startDate, int endDate)
+        {
+            // A reversed range holds no day, so it overlaps nothing.
+            if (startDate > endDate || !HasHolidayPeriod())
+            {
+                return false;
+            }
+            return startDate <= HOLIDAY_END.Value && endDate >= HOLIDAY_START.Value;
+        }
+        /// <summary>
+        /// Writes both ends of the holiday period; the other holiday columns are left alone.
+        /// Throws ArgumentException when endDate is before startDate.
+        /// </summary>
+        public void SetHolidayPeriod(int startDate, int endDate)
+        {
+            // Checked before either property is written, so a refused call changes nothing.
+            if (startDate > endDate)
+            {
+                throw new ArgumentException("The holiday period must not end before it starts.", "endDate");
+            }
+            HOLIDAY_START = startDate;
+            HOLIDAY_END = endDate;
+        }
+        /// <summary>
+        /// Sets both ends of the holiday period to null; the other holiday columns are left alone.
+        /// </summary>
+        public void ClearHolidayPeriod()
+        {
+            HOLIDAY_START = null;
+            HOLIDAY_END = null;
+        }
+        #endregion
 
         #region 方法
 
@@ -180,7 +245,8 @@
         }
         public override bool Select()
         {
-            // Loads by key through the base overload; call it only after DATE_ID is set.
+            // Loads by key through the base overload; call it only after DATE_ID is set. The
+            // holiday period methods load nothing themselves, so select the record before them.
             return base.Select(DATE_ID.Value);
         }
         public override void Delete()
